A domain intersection can hold further intersections among its members, and the proxy only hands those back as nested proxies. Code that wants every domain a value has to satisfy must therefore walk the nesting itself, testing each member and descending again. The intersection proxy should also offer its member domains as one flat list, in declared order, with nested intersections replaced by their own members and every entry wrapped against the shared composite model. A nested intersection without members must still appear as an entry. The existing member list must keep its current results.

The proxy turns each member of the wrapped intersection into a domain proxy, one for one. The loop in GetDomains casts list[i] to IlrDomain, hands it to CreateDomainProxy together with compositeModel, and adds the result. A member that is itself an intersection gets no special treatment, so it comes back as a single entry with its own members still hidden behind it.

That is a faithful view of the declared structure, but it is awkward for anyone asking which domains apply. An intersection is associative: A together with the intersection of B and C restricts a value exactly as A, B and C do side by side. To reach B and C today, a caller has to test each entry for being an intersection, call GetDomains on it and repeat that to whatever depth the model uses. The proxy already knows it represents an intersection, so this is the natural place for the walk.

I do not want to change what GetDomains returns. Its comment promises that three domains give three proxies in the same order, and code that shows or compares the declared structure may rely on that. Flattening there would silently change the count for any model that nests an intersection of two or more members. A second public method, GetFlattenedDomains, leaves the declared view alone and makes the flat one an explicit choice. It lives on the proxy class and not on the IlrDomainIntersection interface, since extending the interface would oblige every other implementation to follow.

Take an underlying intersection with members A, an intersection of B and C, and D. GetDomains gives three entries: a proxy for A, a proxy for the inner intersection and a proxy for D. It gives the same three afterwards. GetFlattenedDomains gives four entries, proxies for A, B, C and D in that order, because the walk is depth first and descends into a nested intersection at the position where it stands.

The walk runs over the real domains and wraps only the entries that end up in the result. The alternative is to call GetDomains and descend through the proxies it returns, but that creates a proxy for every inner intersection only to open it and throw it away. It would also depend on which type CreateDomainProxy picks for each member. The factory does build this class for intersections, casting the real domain to IlrDomainIntersection, yet testing the real domain directly needs no such assumption.

The delicate case is a nested intersection whose own GetDomains gives null or an empty list. Opening it would make it vanish from the result, and the caller could not tell that it was ever there. Null in particular may mean that the members are simply not known. So I open a nested intersection only when it has at least one member, and otherwise keep it as one wrapped entry. With members A and an empty intersection, the flat list holds two proxies, the second standing for the empty intersection.

At the top level the new method answers as the comment on GetDomains describes: null stays null, and an empty input gives the shared EMPTY_LIST. Having the two views disagree on those inputs would be a trap for anyone switching from one to the other. For any other input the result is a fresh ArrayList, as in GetDomains. Its initial capacity is the number of direct members, which is only a starting size, since the list grows when nested members are added.

Wrapping should happen in one place, so that an entry looks the same whichever list it comes from. I move the CreateDomainProxy call and the add into a small private helper, and the loop in GetDomains uses it as well. The cast to IlrDomain stays at the call site, so an element of another type still throws there. The recursive walk makes the same cast, which means a wrong element at any depth fails in the same manner instead of being skipped.

I leave duplicates alone. If A appears both directly and inside a nested intersection, the flat list contains two proxies for it. Removing repeats would need a notion of equality between domains that this class does not have, and a repeated restriction does no harm to the meaning. An intersection that contains itself would make the recursion endless, but such a domain has no sensible meaning and probably cannot be built, so I add no guard for it.

The comments have to follow. The header and the class summary should mention that there are two ways to read the members, and the GetDomains comment should say outright that a nested intersection stays one element, since that is now the difference between the two methods. The new method's comment should carry a short nested example and the rule about memberless intersections belongs with the walk.

Tests should pin the A, (B, C), D case on both methods, with counts of three and four and the order checked. Two levels of nesting, such as an intersection holding only an intersection that holds only A, should give a single proxy for A. Beyond that I would cover a nested intersection with null members and one with an empty list, each kept as an entry, plus null and empty at the top level, and a foreign object inside a nested list, which should raise the cast failure.

@@ -1,7 +1,8 @@
 /*
  * Presents an underlying domain intersection through the shared composite model, turning its
  * member domains into domain proxies. Transient properties are taken from the wrapped domain
- * through GetRealTransientProperties.
+ * through GetRealTransientProperties. Nested intersections can also be read as one flat list
+ * of member domains through GetFlattenedDomains.
  */
 using ILOG.CoreRuleEngine.Bom;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	/// <summary>
 	/// Proxy class for <see cref="ILOG.CoreRuleEngine.Bom.IlrDomainIntersection" />.
+	/// The member domains can be read as declared, through <see cref="GetDomains" />, or with
+	/// nested intersections replaced by their own members, through
+	/// <see cref="GetFlattenedDomains" />.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrDomainIntersectionProxy :  IlrTransientPropertiesProxy, ILOG.CoreRuleEngine.Bom.IlrDomainIntersection
@@ -57,6 +61,7 @@
 		/// Keeps null as null and returns the shared empty list for an empty input. Otherwise each
 		/// element is cast to IlrDomain and wrapped in order, so three domains give three proxies
 		/// in the same order. An element that is not an IlrDomain makes the cast throw.
+		/// A nested intersection stays one element of the result.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IList GetDomains()
@@ -74,8 +79,30 @@
 			IList proxies = new System.Collections.ArrayList(size);
 			for (int i = 0; i < size; i++)
 			{
-				J2CsMapping.Collections.Collections.Add(proxies, IlrProxyUtilities.CreateDomainProxy(compositeModel, (ILOG.CoreRuleEngine.Bom.IlrDomain)list[i]));
+				AddDomainProxy(proxies, (ILOG.CoreRuleEngine.Bom.IlrDomain)list[i]);
 			}
+			return proxies;
+		}
+		
+		/// <summary>
+		/// Returns the member domains as one flat list of proxies, depth first and in declared
+		/// order: for the members A, (B, C) and D the result holds proxies for A, B, C and D.
+		/// Null and empty inputs are answered as in GetDomains. Repeated domains are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual IList GetFlattenedDomains()
+		{
+			IList list = realDomain.GetDomains();
+			if (list == null)
+			{
+				return null;
+			}
+			if (list.Count == 0)
+			{
+				return J2CsMapping.Collections.Collections.EMPTY_LIST;
+			}
+			IList proxies = new System.Collections.ArrayList(list.Count);
+			AddFlattenedDomains(proxies, list);
 			return proxies;
 		}
 		
@@ -96,5 +123,38 @@
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Wraps one real domain against the shared composite model and appends the proxy.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AddDomainProxy(IList proxies, ILOG.CoreRuleEngine.Bom.IlrDomain domain)
+		{
+			J2CsMapping.Collections.Collections.Add(proxies, IlrProxyUtilities.CreateDomainProxy(compositeModel, domain));
+		}
+		
+		/// <summary>
+		/// Appends proxies for the given real domains, descending into nested intersections.
+		/// A nested intersection whose member list is null or empty is kept as one entry, so
+		/// that it does not disappear from the result.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AddFlattenedDomains(IList proxies, IList domains)
+		{
+			for (int i = 0; i < domains.Count; i++)
+			{
+				ILOG.CoreRuleEngine.Bom.IlrDomain domain = (ILOG.CoreRuleEngine.Bom.IlrDomain)domains[i];
+				ILOG.CoreRuleEngine.Bom.IlrDomainIntersection nested = domain as ILOG.CoreRuleEngine.Bom.IlrDomainIntersection;
+				IList members = (nested == null) ? null : nested.GetDomains();
+				if (members == null || members.Count == 0)
+				{
+					AddDomainProxy(proxies, domain);
+				}
+				else
+				{
+					AddFlattenedDomains(proxies, members);
+				}
+			}
+		}
 	}
 }
